Both free-text fill routines, for ingredients and for directions, carry two near-identical copies of the "start a group" logic. One copy runs for a [Title] header line. The other runs when a plain line arrives before any header. Each copy reuses an existing group or inserts a new one, stamps it with the recipe, order and title, saves it, and resets the per-group counter. Any future fix to group handling has to be made in four places and can easily drift. Please fold each pair into a single path. Parsing results, group order and titles must stay exactly as they are today.

Today each fill method walks the split lines. It branches on whether a trimmed line starts with "[" and ends with "]". In the header branch it sets `curGroup` to null and takes the first id from `unusedGroupIds` if `existingGroups` still contains it. Otherwise it creates a new group and inserts it. It then sets `RecipeId`, `DisplayOrder` and `Title`, calls `Update`, resets the item counter and bumps `curGroupDisplayOrder`. The else branch does the same sequence almost verbatim inside `if (curGroup == null)`, for non-empty text that appears before any header. The only differences are that the title is null and the comment wording. The ingredient and direction methods each contain this pair, so the same twenty-odd lines of group bookkeeping exist four times.

The root of the duplication is the branch layout. The decision "do I need a new group for this line?" is split across the header branch and the item branch. The true condition is simple: a new group starts when the line is a header, or when the line is non-empty text and no group exists yet. If that condition guards one group block, the title becomes the only thing that varies. It is the bracketed text for a header and null otherwise.

So I plan to compute the header test once into `isGroupHeader`. The group block will be guarded by `isGroupHeader || (curGroup == null && !string.IsNullOrEmpty(line))`. The title is derived as `isGroupHeader ? line.Substring(1, line.Length - 2) : null`, and the 512-character truncation only applies when it is not null. The old `else` becomes `if (!isGroupHeader)`. I keep the nested non-empty check underneath it, so the ingredient and direction bodies keep their current indentation and stay otherwise untouched. The redundant `if (curGroup == null)` block inside the item branch goes away entirely.

The code itself suggests another option: a shared helper that finds or inserts a group. It would have to be generic over `IngredientGroup` and `DirectionGroup` and over whatever type `Id` has. It would also need to pass the insert call and the id selector as delegates, or duplicate the helper per type anyway. A local lambda capturing the counters would work, but it makes the mutation of `curGroupDisplayOrder` and the item counter less obvious than inline code. Restructuring the condition removes the duplication inside each method without inventing new types or guessing at signatures. The two methods still mirror each other, which matches how the rest of the class is written.

Behaviour has to stay identical, so I checked each line kind. A header line enters the group block exactly as before, because `curGroup = null` still runs first. The `!isGroupHeader` guard then skips the item code. A non-empty plain line with no current group enters the group block with `curGroup` already null. It gets a reused or inserted group with title null, an updated order and a reset counter, then falls through to the item code. That is the same sequence the nested block performed. A non-empty plain line with a group goes straight to the item code. An empty plain line matches neither guard and does nothing. An empty header "[]" still yields an empty-string title, not null, because the ternary keys on `isGroupHeader` rather than on the content.

As an example, take "2 eggs", then "[Sauce]", then "1 cup milk", separated by `Environment.NewLine`. The "]" replacement produces the lines "2 eggs", "[Sauce]", "" and "1 cup milk". Currently the first line creates or reuses a group with order 0 and title null, holding the egg ingredient at order 0. "[Sauce]" makes a group with order 1 and title "Sauce". The blank line is skipped, and the milk sits at order 0 in "Sauce". With the restructured loop the same groups, titles, orders and `Update` calls occur in the same sequence. Text that starts with a header, such as "[Dough]" then "flour", never takes the untitled path in either version.

Nothing outside the loop bodies needs to change. Transaction handling, the deletion of unused groups and items, and the shopping analysis pass after the lock all stay as they are. Callers in the edit activity pass the same arguments and see the same stored results. The generator methods are unaffected.

A test should pin down four things. Leading untitled text produces exactly one untitled group before the first titled one. Consecutive headers each consume one existing group in the order of `existingGroups`. Blank lines never create groups. A recipe with more existing groups than headers still has the extra groups deleted afterwards. Running that test against both methods guards the ingredient and direction copies from drifting apart again.

@@ -39,9 +39,10 @@
 				foreach (var curLine in lines)
 				{
 					var line = curLine.Trim();
-					if (line.StartsWith("[") && line.EndsWith("]"))
-					{
-						// start a new group
+					var isGroupHeader = line.StartsWith("[") && line.EndsWith("]");
+					if (isGroupHeader || (curGroup == null && !string.IsNullOrEmpty(line)))
+					{
+						// start a new group (an untitled one when text appears before any group header)
 						curGroup = null;
 						// try to find an unused group
 						if (unusedGroupIds.Count > 0)
@@ -60,8 +61,8 @@
 							RecipeDataContext.Instance.Insert(curGroup);
 						}
 
-						var groupTitle = line.Substring(1, line.Length - 2);
-						if (groupTitle.Length > 512)
+						var groupTitle = isGroupHeader ? line.Substring(1, line.Length - 2) : null;
+						if (groupTitle != null && groupTitle.Length > 512)
 							groupTitle = groupTitle.Substring(0, 512);
 						curGroup.RecipeId = rec.Id;
 						curGroup.DisplayOrder = curGroupDisplayOrder;
@@ -70,36 +71,10 @@
 						curIngDisplayOrder = 0;
 						++curGroupDisplayOrder;
 					}
-					else
+					if (!isGroupHeader)
 					{
 						if (!string.IsNullOrEmpty(line))
 						{
-							if (curGroup == null)
-							{
-								// no group defined... use the first one
-								if (unusedGroupIds.Count > 0)
-								{
-									var unusedGroup = existingGroups.SingleOrDefault(g => g.Id == unusedGroupIds[0]);
-									if (unusedGroup != null)
-									{
-										curGroup = unusedGroup;
-										unusedGroupIds.RemoveAt(0);
-									}
-								}
-								// insert new group if needed
-								if (curGroup == null)
-								{
-									curGroup = new IngredientGroup();
-									RecipeDataContext.Instance.Insert(curGroup);
-								}
-								curGroup.RecipeId = rec.Id;
-								curGroup.DisplayOrder = curGroupDisplayOrder;
-								curGroup.Title = null;
-								RecipeDataContext.Instance.Update(curGroup);
-								curIngDisplayOrder = 0;
-								++curGroupDisplayOrder;
-							}
-
 							Ingredient curIng = null;
 							if (unusedIngredientIds.Count > 0)
 							{
@@ -182,9 +157,10 @@
 				foreach (var curLine in lines)
 				{
 					var line = curLine.Trim();
-					if (line.StartsWith("[") && line.EndsWith("]"))
-					{
-						// start a new group
+					var isGroupHeader = line.StartsWith("[") && line.EndsWith("]");
+					if (isGroupHeader || (curGroup == null && !string.IsNullOrEmpty(line)))
+					{
+						// start a new group (an untitled one when text appears before any group header)
 						curGroup = null;
 						// try to find an unused group
 						if (unusedGroupIds.Count > 0)
@@ -203,8 +179,8 @@
 							RecipeDataContext.Instance.Insert(curGroup);
 						}
 
-						var groupTitle = line.Substring(1, line.Length - 2);
-						if (groupTitle.Length > 512)
+						var groupTitle = isGroupHeader ? line.Substring(1, line.Length - 2) : null;
+						if (groupTitle != null && groupTitle.Length > 512)
 							groupTitle = groupTitle.Substring(0, 512);
 						curGroup.RecipeId = rec.Id;
 						curGroup.DisplayOrder = curGroupDisplayOrder;
@@ -213,36 +189,10 @@
 						curDirDisplayOrder = 0;
 						++curGroupDisplayOrder;
 					}
-					else
+					if (!isGroupHeader)
 					{
 						if (!string.IsNullOrEmpty(line))
 						{
-							if (curGroup == null)
-							{
-								// no group defined... use the first one
-								if (unusedGroupIds.Count > 0)
-								{
-									var unusedGroup = existingGroups.SingleOrDefault(g => g.Id == unusedGroupIds[0]);
-									if (unusedGroup != null)
-									{
-										curGroup = unusedGroup;
-										unusedGroupIds.RemoveAt(0);
-									}
-								}
-								// insert new group if needed
-								if (curGroup == null)
-								{
-									curGroup = new DirectionGroup();
-									RecipeDataContext.Instance.Insert(curGroup);
-								}
-								curGroup.RecipeId = rec.Id;
-								curGroup.DisplayOrder = curGroupDisplayOrder;
-								curGroup.Title = null;
-								RecipeDataContext.Instance.Update(curGroup);
-								curDirDisplayOrder = 0;
-								++curGroupDisplayOrder;
-							}
-
 							Direction curDir = null;
 							if (unusedDirectionIds.Count > 0)
 							{
